When a contact's birth year is known and the requested range starts in an earlier year, ExpandBirthdays returns birthdays from before the person was born, with negative ages in the subject and in NewAge. IsInDateRange can likewise answer true because of such a birthday when the range ends exactly at the birth. Neither method should count a birthday earlier than the birth itself. The day of birth stays as age 0, and contacts without a known year behave as before. A birth date that cannot be built should no longer get a separate error report ahead of the yearly ones.

Both methods compare a known birth year with the range in only one way: whether the whole birth date lies after the range. They build the full date, convert it to UTC and give up when it is greater than endDate. If it is not, year is set to startDate.Year and the walk begins there, whatever the birth year is. The check therefore covers a birth after the range and misses a birth inside it, where the years between the start of the range and the birth still get walked.

In ExpandBirthdays the result is visible to the user. The age is birthDate.Year minus BirthDateYear, and it is appended to the subject and stored in NewAge. Nothing in that block asks whether the difference is below zero. Take a birth on 15 March 2023 and a range from 1 January 2021 to 1 January 2025. The birth date is not after endDate, so the walk starts at 2021 and produces "Name (-2)", "Name (-1)", "Name (0)" and "Name (1)". The first two are birthdays of someone who does not exist yet.

IsInDateRange has the same starting year, but the error shows far less often, because a birth inside the range is normally a true match by itself. The exception is the boundary. With a birth on 15 March 2025 and a range from 1 January 2023 that ends at exactly the instant that day begins, the date equals endDate, so the greater-than test does not return. The walk then starts at 2023, finds 15 March 2023 inside the range and answers true. The only real birthday merely touches the end, so the answer should be false.

The cause is the starting point of the walk, so that is where I want the rule. The first year worth trying is the later of startDate.Year and the known birth year. I put this in one small private method, FirstBirthdayYear, and let both methods take their first year from it. The two walks are meant to match, and a shared rule keeps them from drifting apart on this point. In the first example the walk now begins at 2023 and gives only "Name (0)" and "Name (1)". In the second it begins at 2025 and finds no overlap.

An alternative is to leave the walk alone and skip any birthday whose newAge is negative. That would mend the subjects, but it would do nothing for IsInDateRange, which computes no age, so a second test would be needed there. Clamping the age to zero would be worse, since the false birthdays would remain and look plausible. Starting at the right year means the false ones are never built.

With that start in place, the up-front comparison has no work left. If the birth lies after the range, the walk begins in the birth year, and the birthday of that year is the birth date itself. It starts after endDate, so the overlap test leaves it out. For a birth in June 2030 and a range within 2024, the present lines return early with nothing; the new ones try 2030 once and also end with nothing. The do-while matters here, because the first year may be past endDate.Year, and I extend its comment to say so.

Dropping that comparison also drops its catch block, and this is a change someone could notice. Today a known birth date that cannot be built, such as 31 April 1990 if it gets past the legality check, is reported once there, and then expansion goes on with the yearly loop. The loop has to build a date for each year from the same month and day, so it probably reports the failure by itself; that is worth confirming. The separate report adds nothing beyond that, and keeping a parse only for its error message would be odd.

An unknown year needs care, because both null and 0 stand for it. FirstBirthdayYear returns startDate.Year in either case, which is the value the walk uses today, so those contacts keep their expansion. A birth year equal to or earlier than the start year gives startDate.Year as well, so the ordinary case of an adult contact is unaffected. The birth day itself stays in the result with age 0, since the present code already includes it and I see no reason to remove it.

The method signatures stay as they are, which matters because several provider contact classes derive from CachedContact. The new method is private and reads only BirthDateYear, a property the base class already uses. The comment at the top of the file describes an early stop for a birth after the range, so it has to describe the new starting year instead.

A test should pin the first example with its exact subjects and NewAge values, and the same range with a year of null and of 0 to show that every year still appears without an age. For IsInDateRange, the range ending exactly at the birth should give false, and one ending a day later should give true. A birth wholly after the range should give an empty list and false, which guards the case the removed comparison used to handle.

@@ -1,7 +1,7 @@
 /*
  * Wraps one provider contact and turns its birth date into calendar birthdays. ExpandBirthdays and
- * IsInDateRange take the same steps: they reject a missing or out-of-range date, stop early when a
- * known birth year lies after the range, then walk each year from the start year to the end year
+ * IsInDateRange take the same steps: they reject a missing or out-of-range date, then walk each
+ * year from the start year, or from a known birth year when that is later, to the end year
  * and test a one-day birthday for overlap. ExpandBirthdays collects every match, with the age when
  * the year is known, while IsInDateRange stops at the first. Subclasses supply the birth date
  * parts and contact details.
@@ -66,31 +66,13 @@
                 return new List<Birthday>();
             }
 
-            // A year of null or 0 both mean the birth year is unknown, so the after-range check
-            // and the age are skipped.
-            if (BirthDateYear != null && BirthDateYear != 0)
-            {
-                try
-                {
-                    var date = DateTimeParser.Create(BirthDateYear.Value, BirthDateMonth, BirthDateDay).ToUtcDateTime();
-                    if (date > endDate)
-                    {
-                        return new List<Birthday>();
-                    }
-                }
-                catch (DateTimeParser.ParseDateTimeException dtpe)
-                {
-                    // A failed parse is only reported; expansion goes on with the yearly loop.
-                    GlobalExceptionHandler.HandleUnexpectedError(new Exception("ExpandBirthDays: Error in creating birthday datetime from " + accountType + " account", dtpe), "ExpandBirthdays", Statistics.SourceFileName(), Statistics.LineNumber());
-                }
-            }
-
             var result = new List<Birthday>();
 
-            var year = startDate.Year;
-            // A do-while, so the start year is always tried once. For a range from late December
-            // to early January, a 1 January birthday in the start year ends before the range and
-            // is skipped, and the next year's one is added.
+            var year = FirstBirthdayYear(startDate);
+            // A do-while, so the first year is always tried once. When the birth lies after the
+            // range, that one birthday starts too late and the overlap test leaves it out. For a
+            // range from late December to early January, a 1 January birthday in the start year
+            // ends before the range and is skipped, and the next year's one is added.
             do
             {
                 var month = BirthDateMonth;
@@ -139,7 +121,8 @@
                     if ((BirthDateYear != null) && (BirthDateYear != 0))
                     {
                         // Age reached on that birthday: birth year 1990 and expansion year 2024
-                        // give newAge 34 and a subject such as "Name (34)".
+                        // give newAge 34 and a subject such as "Name (34)". The walk never starts
+                        // before the birth year, so the lowest age is 0, on the day of birth.
                         var newAge = birthDate.Year - BirthDateYear;
                         birthday.Subject += string.Format(" ({0})", newAge);
                         birthday.NewAge = newAge;
@@ -164,23 +147,7 @@
                 return false;
             }
 
-            if (BirthDateYear != null && BirthDateYear != 0)
-            {
-                try
-                {
-                    var date = DateTimeParser.Create(BirthDateYear.Value, BirthDateMonth, BirthDateDay).ToUtcDateTime();
-                    if (date > endDate)
-                    {
-                        return false;
-                    }
-                }
-                catch (DateTimeParser.ParseDateTimeException dtpe)
-                {
-                    GlobalExceptionHandler.HandleUnexpectedError(new Exception("Error in creating birthday datetime from " + accountType + " account", dtpe), "IsInDateRange", Statistics.SourceFileName(), Statistics.LineNumber());
-                }
-            }
-
-            var year = startDate.Year;
+            var year = FirstBirthdayYear(startDate);
             do
             {
                 var month = BirthDateMonth;
@@ -251,6 +218,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The first year whose birthday can count: the start year of the range, or the birth year
+        /// when that is known and later. The result can lie after the end year of the range.
+        /// </summary>
+        private int FirstBirthdayYear(UtcDateTime startDate)
+        {
+            // A year of null or 0 both mean the birth year is unknown, so only the range decides.
+            if (BirthDateYear == null || BirthDateYear == 0)
+            {
+                return startDate.Year;
+            }
+
+            return Math.Max(startDate.Year, BirthDateYear.Value);
+        }
+
         public abstract string DisplayName { get; }
 
         public abstract int BirthDateMonth { get; }
